The tracked robot's road particles only ever get switched on. Once the robot has moved, the effect keeps emitting even while the robot stands still, and a system that starts out playing never stops at all. Returning the robot to the pool leaves the effect running. It also leaves the effect at whatever spot it was last moved to. The next trip then takes that drifted spot as its offset, so the dust can creep away from the tracks over repeated pooling. The effect should follow the robot's motion and always come back to its original place.

Today `roadState` takes the ParticleSystem from `stateRoad` and records `stateRoad.localPosition` as `_particleLocalPosition`. It then re-parents `stateRoad` to `transform.parent.parent`. `Update` plays the system when `speed > 0f` and `_particles.isStopped`, and places it at `transform.parent.localPosition + _particleLocalPosition` every frame. `poolState` calls `stateRoad.SetParent( transform )` and drops the reference. Nothing ever calls `Stop`. Once the dust is on, it stays on until the object goes away.

The pooling path has a second, quieter problem. `SetParent( Transform )` keeps the world pose by default. Before pooling, the emitter sits at the parent's local position plus the offset in grandparent space. The vehicle itself may sit at some nonzero local position inside its parent, from steering or lane changes. In that case, re-parenting back under the vehicle leaves `stateRoad` at the offset minus that vehicle position.

Take an offset of (0, 0, -1) and a vehicle at (2, 0, 0) inside its parent, ignoring rotation and scale. After `poolState` the emitter's local position in the vehicle is (-2, 0, -1). The next `roadState` reads that as the new `_particleLocalPosition`. The trail then appears two units to the side, and the error adds up with every trip through the pool.

I want the emitter's pose inside the vehicle to be captured once, the first time it is lifted out. That pose then becomes the single source of truth. `roadState` fills `_particleOriginLocalPosition` and `_particleOriginLocalRotation` only while `_hasParticleOrigin` is false, and always uses the stored position as `_particleLocalPosition`. `poolState` re-parents as before and then writes the stored local position and rotation back. With the example above, every trip now uses (0, 0, -1), however far the vehicle had moved inside its parent.

I considered calling `SetParent( transform, false )` instead of restoring the pose. That would only keep the grandparent-space values, which are already wrong relative to the vehicle. It would not fix anything. Restoring recorded values is explicit and also covers rotation, which the world-pose-preserving re-parent otherwise carries over from the road.

For emission I want the particles to stop when the robot stops, but not to flicker on every tiny halt. I keep a small timer, `_particleStopTimer`, and a delay of 0.25 seconds in `_particleStopDelay`. While `speed > 0f` the timer resets and the system plays if it is not already emitting. While speed is zero or below, the timer accumulates `Time.deltaTime`. Once it reaches the delay, `Stop` is called. With a frame time of 0.02 seconds, a standstill of 13 frames (0.26 s) stops emission, while a halt of 10 frames (0.2 s) never does. Under the current code both cases just keep emitting. The start condition stays `speed > 0f`, so the robot begins raising dust at exactly the same moment as today.

I track whether the system is emitting in my own flag, `_particlesEmitting`, rather than asking `isStopped` each frame. Right after a stop, live particles may still be fading out, and I do not want the restart decision to hinge on how the engine reports that in-between state. The flag is seeded in `roadState` from `!_particles.isStopped`. A system that starts out playing is therefore treated as emitting, and it is stopped after the delay if the robot stays put. Previously such a system ran forever.

`poolState` now calls `Stop` and `Clear` on the system when it has one. This keeps a pooled robot from carrying leftover particles into its next appearance. It also resets the flag and the timer. If `roadState` was never called, `_particles` is null and `_hasParticleOrigin` is false. Pooling then behaves exactly as before: just the re-parent.

To keep `Update` readable, the per-frame particle work moves into a private `updateParticles` placed after `updateWheels`. `Update` keeps calling `base.Update()` and only delegates when `_particles` is set. The positioning line is unchanged in meaning, so the fixed offset from the vehicle's parent still holds. The header comment describes the old lifecycle, so it needs to mention the stop-after-standstill behaviour and the restored pose. The "Play particles when started to move" comment moves to where playing actually happens.

Edge cases. Calling `roadState` twice without pooling reuses the stored offset rather than reading the grandparent-space position, which is an improvement. Reverse or negative speed counts as standing still for the dust, which matches the old `speed > 0f` gate. If `base.roadState` itself moves `stateRoad` before the first capture, the captured pose includes that. That is probably fine, since that is what the first trip used anyway. A stateRoad without a ParticleSystem still gets its pose restored, and the emission code never runs.

A test alongside the existing one in RaceDetailTests, which already adds this component to a bare object, should pin down two things. First, after a road/pool cycle with the vehicle displaced inside its parent, `stateRoad.localPosition` equals its starting value. Second, the particle system stops emitting after the robot has sat at zero speed for longer than the delay, but not before.

@@ -2,8 +2,10 @@
  * Animates a tracked robot. The base wheel list is left empty, so no wheel noise runs; instead
  * every child of "TrackBack" spins with the shared wheel angle, the body leans with steering and
  * the track texture scrolls with speed. roadState lifts the ParticleSystem on "StateRoad" out of
- * the vehicle, Update keeps it at a fixed offset from the vehicle's parent, and poolState gives it
- * back.
+ * the vehicle, Update keeps it at a fixed offset from the vehicle's parent, plays it while the
+ * vehicle moves and stops it once the vehicle has stood still for a short while, and poolState
+ * silences it and gives it back at the local position and rotation it had before it was first
+ * lifted out.
  */
 namespace galveLix
 {
@@ -20,6 +22,11 @@
 		private Transform[] wheelTransforms;
 		private Material _trackBackMaterial;
 		private float _trackBackMaterialOffset = 0f;
+
+		// Pose of "StateRoad" inside the vehicle, taken the first time it is lifted out.
+		private bool _hasParticleOrigin = false;
+		private Vector3 _particleOriginLocalPosition;
+		private Quaternion _particleOriginLocalRotation;
 
 		private Vector3 _wheelBackLeftLocalPosition;
 		private Vector3 _wheelBackRightLocalPosition;
@@ -50,27 +57,42 @@
 
 		private Vector3 _particleLocalPosition;
 		private ParticleSystem _particles;
+		private bool _particlesEmitting = false;
+		private float _particleStopTimer = 0f;
+		// Seconds the vehicle must stand still before the particles stop emitting.
+		private float _particleStopDelay = 0.25f;
 
 		public override void Update()
 		{
-			// Play particles when started to move
 			base.Update();
 
 			if( _particles != null )
 			{
-				if( speed > 0f && _particles.isStopped )
-				{
-					_particles.Play();
-				}
-
-				_particles.transform.localPosition = transform.parent.localPosition + _particleLocalPosition;
+				updateParticles();
 			}
 		}
 
 		public override void poolState()
 		{
+			if( _particles != null )
+			{
+				// Silence the effect so a pooled vehicle carries no leftover particles
+				_particles.Stop();
+				_particles.Clear();
+			}
+
 			stateRoad.SetParent( transform );
+
+			if( _hasParticleOrigin )
+			{
+				// SetParent keeps the world pose, so put "StateRoad" back where it started
+				stateRoad.localPosition = _particleOriginLocalPosition;
+				stateRoad.localRotation = _particleOriginLocalRotation;
+			}
+
 			_particles = null;
+			_particlesEmitting = false;
+			_particleStopTimer = 0f;
 		}
 
 		public override void roadState()
@@ -78,7 +100,17 @@
 			base.roadState();
 			_particles = stateRoad.GetComponent<ParticleSystem>();
 
-			_particleLocalPosition = stateRoad.localPosition;
+			if( !_hasParticleOrigin )
+			{
+				_particleOriginLocalPosition = stateRoad.localPosition;
+				_particleOriginLocalRotation = stateRoad.localRotation;
+				_hasParticleOrigin = true;
+			}
+
+			// Always use the original offset, never one left over from an earlier trip
+			_particleLocalPosition = _particleOriginLocalPosition;
+			_particlesEmitting = _particles != null && !_particles.isStopped;
+			_particleStopTimer = 0f;
 			// Under the grandparent, the particles no longer inherit the vehicle's own motion;
 			// Update positions them each frame.
 			stateRoad.SetParent( transform.parent.parent );
@@ -107,5 +139,34 @@
 			// 0.02 s per frame it moves 0.01.
 			_trackBackMaterial.SetTextureOffset( "_MainTex", new Vector2( _trackBackMaterialOffset, 0f ) );
 		}
+
+		private void updateParticles()
+		{
+			if( speed > 0f )
+			{
+				_particleStopTimer = 0f;
+
+				// Play particles when started to move
+				if( !_particlesEmitting )
+				{
+					_particles.Play();
+					_particlesEmitting = true;
+				}
+			}
+			else if( _particlesEmitting )
+			{
+				// Wait a moment so short halts do not flicker the emission
+				_particleStopTimer += Time.deltaTime;
+
+				if( _particleStopTimer >= _particleStopDelay )
+				{
+					_particles.Stop();
+					_particlesEmitting = false;
+					_particleStopTimer = 0f;
+				}
+			}
+
+			_particles.transform.localPosition = transform.parent.localPosition + _particleLocalPosition;
+		}
 	}
 }
